A saved game's set of worlds cannot be changed safely once worlds have been looked up. A world put into the save later is not found by GetWorld, and one taken out is still returned, so new or retired content breaks existing saves. Please give PrefsGameInfo an AddWorld and a RemoveWorld that lookups respect straight away. Adding a world whose id is already saved must keep the saved one and its progress. Removing the last played world must return the saved position to "nothing played yet". Each should tell the caller whether anything changed. The JSON stays as it is.

The save keeps its worlds in a public list, and GetWorld answers from a dictionary keyed by worldId. That dictionary is filled only when worldDic is null, which in practice means once, on the first lookup. Nothing in the class sets it back to null afterwards, and there is no method that changes the list and the dictionary together. The header comment even admits that worlds added after the first call are missing from the index. So the class has a list that anyone can change and a lookup that does not notice.

A concrete case: the save holds worlds 1 and 2, and something has already called GetWorld(1), so the dictionary has two entries. Code then does worlds.Add with a world whose id is 3. GetWorld(3) finds worldDic non-null, skips the fill, fails the TryGetValue, logs the "GetWorld 3 failed" error and returns null, although the world sits in the list and would be written to the JSON. The reverse is just as wrong: taking world 2 out of the list leaves it in the dictionary, so GetWorld(2) still hands back an object that will not be saved again.

What I want is one supported way to grow and shrink the set of worlds. AddWorld takes a PrefsWorldInfo and appends it to the list, and RemoveWorld takes a worldId and drops that world. Both leave lookups correct for the very next call. With the same save, AddWorld on world 3 returns true, and GetWorld(3) then fills a fresh dictionary with three entries and returns the new object. After RemoveWorld(2), GetWorld(2) logs its usual error and returns null, which is the truth.

For keeping the two in step I could update the dictionary in place, but that needs two branches, one for a dictionary that exists and one for a dictionary that does not. Setting worldDic to null after a change is simpler, because GetWorld already treats null as "build it now". It also picks up any world that was put into the list directly before that point. The cost is one more pass over the worlds on the next lookup, and changes to the set of worlds should be rare. worldDic is public, so other code could meet null there, but that is already the case before the first GetWorld call.

I also consider making GetWorld compare the list's count with the dictionary's count and refill on a difference. That would catch direct additions, but it misses a swap of one world for another, and it does nothing about duplicate ids or the saved position. Explicit methods give those rules a home. Direct changes to the list stay possible and keep their present weakness, so the comment on the field should point people to the two methods.

Duplicates matter because the fill uses Add, which throws if two saved worlds share a worldId. An AddWorld that blindly appended could therefore write a save that fails at its first lookup after loading. I check the list for the id first and return false when it is there, leaving the saved world and its completed levels untouched. The check goes against the list and not the dictionary, since the dictionary may be stale. I log nothing in that case: a caller that offers every configured world to an older save will meet known ids as a matter of routine, and the return value is enough.

I read world.worldId into a local before the check. With an empty list the predicate never runs, so a null argument would otherwise slip into the list and only fail later, inside the fill. Reading the id first makes the mistake surface at the call, with the list still unchanged.

Removal has one further consequence. lastPlayWorldId and lastPlayLevelIndex may point into the world that goes away. GameMgr starts from the first configured world when lastPlayWorldId is -1 and from level 0 when lastPlayLevelIndex is -1, and otherwise uses the saved values. So with a saved position of world 2, level index 4, dropping world 2 without touching the position would send the player to a world that no longer exists. RemoveWorld sets both fields to -1 when the ids match and leaves them alone when another world is removed. GameMgr also increments lastPlayLevelIndex, so a caller should probably not remove the world that is being played at that moment.

For removal I use RemoveAll, so a save that somehow holds two worlds with one id loses both. If it removes nothing, the method returns false and neither the dictionary nor the position changes. The stored format does not move: these are methods, which Newtonsoft.Json does not write out, and worldDic keeps its JsonIgnore attribute.

Tests should call GetWorld before each change, because that is what builds the dictionary and exposes the fault. They should pin that an added world is found, that a second add with the same id returns false and GetWorld still returns the first object, and that a removed world gives null. They should also check that the position becomes -1 and -1 only when the removed world was the last played one, and that an unknown id returns false from RemoveWorld and leaves the list as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds one game's saved progress for Newtonsoft.Json: its worlds and their levels, the last
  * played position, and unlock and guide flags. World lookups use an index built from the worlds
- * list on the first GetWorld call; the index is left out of the JSON. Worlds added to the list
- * after that first call are missing from the index. On an unknown world or an out-of-range level
+ * list on the first GetWorld call; the index is left out of the JSON. AddWorld and RemoveWorld
+ * drop the index, so the next GetWorld call builds it afresh. Worlds put into the list directly
+ * after the index is built are missing from it. On an unknown world or an out-of-range level
  * index, the level setters only log an error.
  */
 using System.Collections.Generic;
@@ -14,21 +15,29 @@
     {
         public int version;
         public int gId;
+        /// <summary>
+        /// The saved worlds. Use AddWorld and RemoveWorld to change them at runtime: once the index
+        /// is built, GetWorld does not notice worlds put in or taken out directly.
+        /// </summary>
         public List<PrefsWorldInfo> worlds = new List<PrefsWorldInfo>();
 
         public bool IsUnlock;
         /// <summary>
         /// Both fields start at -1, meaning nothing has been played yet.
+        /// RemoveWorld sets both back to -1 when it removes the last played world.
         /// </summary>
         public int lastPlayWorldId = -1;
         public int lastPlayLevelIndex = -1;
         public bool IsGuide;
+        // Index of worlds by worldId. Null until GetWorld builds it, and null again after
+        // AddWorld or RemoveWorld has changed the list.
         [JsonIgnore]
         public Dictionary<int, PrefsWorldInfo> worldDic;
 
 
         public PrefsWorldInfo GetWorld(int worldId)
         {
+            // True on the first call and on the first call after AddWorld or RemoveWorld.
             if (worldDic == null)
             {
                 worldDic = new Dictionary<int, PrefsWorldInfo>();
@@ -41,6 +50,45 @@
             }
             Debug.LogErrorFormat("{0} GetWorld {1} failed.", gId, worldId);
             return null;
+        }
+
+        /// <summary>
+        /// Adds a world at the end of the list. If a world with the same worldId is already saved,
+        /// that one is kept with its progress and nothing changes.
+        /// </summary>
+        /// <returns>true if the world was added</returns>
+        public bool AddWorld(PrefsWorldInfo world)
+        {
+            var worldId = world.worldId;
+            // Check the list, not the index: the index may be missing or outdated.
+            if (worlds.Exists(p => p.worldId == worldId))
+            {
+                return false;
+            }
+            worlds.Add(world);
+            worldDic = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a world together with its saved levels. If it was the last played world, the
+        /// last played position is cleared as well.
+        /// </summary>
+        /// <returns>true if a world was removed</returns>
+        public bool RemoveWorld(int worldId)
+        {
+            if (worlds.RemoveAll(p => p.worldId == worldId) == 0)
+            {
+                return false;
+            }
+            worldDic = null;
+            // The game must not resume in a world that is gone.
+            if (lastPlayWorldId == worldId)
+            {
+                lastPlayWorldId = -1;
+                lastPlayLevelIndex = -1;
+            }
+            return true;
         }
 
         public PrefsLevelInfo GetLevel(int worldId,int levelIndex)
